The constructors and the schema add and remove methods of XmpMetadata repeat the same few lines. Each required argument has its own hand-written null check, the constructor taking a name and metadata bytes redoes all the work of the name-only one, and the copy constructor spells out the same "copy the bytes if there are any" step twice. Please state each of these rules once, so that a later change cannot reach one place and miss another. Callers must notice nothing: same exceptions, same parameter names, same order of checks, same copied values.

The class repeats three small rules by hand. The first is that a required argument must not be null. That test, an if followed by a throw of ArgumentNullException with nameof, stands six times: for name in two constructors, for metadata in one of them, for other in the copy constructor, and for schema in both AddSchema and RemoveSchema. Nothing is wrong with any single copy, but the reader has to check six of them to learn that they all say the same thing.

The second repetition is between the two constructors that take a name. The one with metadata bytes chains to the parameterless constructor, then tests name and assigns Name exactly as the name-only constructor does. If the handling of a name ever changes, both bodies have to change together, and nothing in the code says so. The third is in the copy constructor, where Key and Metadata each get a null test, a Clone call and a cast back to byte[].

For the constructors the language already has the answer: the longer one can chain to the shorter one with this(name) and keep only what is its own, the metadata argument. That is better than moving the shared part into an initialising method, because chaining makes it plain that one constructor extends the other. It also leaves exactly one place where Name is set from a constructor's name argument.

For the null checks I want a private generic method, RequireNotNull, that takes the value and the parameter name, throws when the value is null and otherwise returns it. Returning the value matters, since most of these checks sit right before the single use of the argument, so check and use become one statement. A throw expression after a null-coalescing operator would also be compact, but it needs a newer language version than anything these lines use, and it would still repeat the exception type at every site. The class constraint keeps the method to reference types, which is all it is needed for.

The order of checks is the point where chaining could go wrong, so I go through it. With new XmpMetadata(null, null), the present code tests name first and throws with the parameter name "name". Under the new code the chained constructor runs before the body, so name is again tested first and the result is the same. With new XmpMetadata("a", null), the present code passes the name test and then throws for "metadata"; the new code sets Name through the chained constructor and then throws for "metadata" from its own body. Name being assigned before that throw is harmless, because the caller never receives the instance.

For the byte arrays I want a second private method, CloneBytes, which gives null for null and a separate array otherwise. Today a null Key in the source means the assignment is skipped and the new instance keeps the default, which is null. Afterwards null is assigned explicitly, with the same outcome. If the source holds a Key of 1, 2, 3 and a null Metadata, both versions give a copy whose Key is a different array with 1, 2, 3 and whose Metadata is null. An empty array stays an empty array and does not turn into null.

It is tempting to route the metadata constructor through the same copying method, since it also deals with a byte array, but that would change behaviour. The comment there says that the caller's array is stored as given and that later changes to it show through Metadata. That remains so, and the comment remains with it. The copy constructor likewise keeps its check on other as the first statement, because every following line reads from other. PdfMetadataExtensions builds a copy from a source document's Xmp, so the copied values must stay exactly as they are.

In AddSchema and RemoveSchema the argument is checked as it is handed to the list. Arguments are evaluated before the call, so a null schema still throws before m_schemas is touched. Duplicates are still accepted by the one, and a missing schema is still ignored by the other. The one difference I can find is that the stack trace of a null argument gains a frame for the private method; type, message and ParamName do not change.

Both methods stay private and static in this class. A shared guard class might serve other code too, but that is a wider decision than this cleanup, and whether the program already has something similar still has to be checked. With their documentation the two methods take about twice as much room as the repeated lines give back, so the gain is in having one statement of each rule, not in a shorter file.

Tests should pin the behaviour that has to survive. Each constructor and both schema methods should throw ArgumentNullException with the right ParamName, including "name" when both arguments are null. The metadata constructor should hold the same array reference it was given, while a copy should hold equal bytes in different arrays, and null where the source has null.

@@ -54,9 +54,7 @@
         public XmpMetadata(string name)
             : this()
         {
-            if (name == null)
-                throw new ArgumentNullException(nameof(name));
-            Name = name;
+            Name = RequireNotNull(name, nameof(name));
         }
 
         /// <summary>
@@ -68,16 +66,11 @@
         /// <paramref name="name"/> or <paramref name="metadata"/> is null.
         /// </exception>
         public XmpMetadata(string name, byte[] metadata)
-            : this()
+            : this(name)
         {
-            if (name == null)
-                throw new ArgumentNullException(nameof(name));
-            if (metadata == null)
-                throw new ArgumentNullException(nameof(metadata));
-            Name = name;
             // The caller's array is stored as given, not cloned, so changes to it afterwards are
             // visible through Metadata.
-            Metadata = metadata;
+            Metadata = RequireNotNull(metadata, nameof(metadata));
         }
 
         /// <summary>
@@ -89,13 +82,10 @@
         {
             // The copy takes no schemas: the list starts empty because the field initializer runs
             // for every constructor, this one included.
-            if (other == null)
-                throw new ArgumentNullException(nameof(other));
+            RequireNotNull(other, nameof(other));
             XpacketWrapper = other.XpacketWrapper;
-            if (other.Key != null)
-                Key = (byte[])other.Key.Clone();
-            if (other.Metadata != null)
-                Metadata = (byte[])other.Metadata.Clone();
+            Key = CloneBytes(other.Key);
+            Metadata = CloneBytes(other.Metadata);
             CreationDate = other.CreationDate;
             Title = other.Title;
             Name = other.Name;
@@ -108,10 +98,8 @@
         /// <exception cref="ArgumentNullException"><paramref name="schema"/> is null.</exception>
         public void AddSchema(IXmpSchema schema)
         {
-            if (schema == null)
-                throw new ArgumentNullException(nameof(schema));
             // Duplicates are allowed, so a schema added twice runs twice in ExecuteAction.
-            m_schemas.Add(schema);
+            m_schemas.Add(RequireNotNull(schema, nameof(schema)));
         }
 
         /// <summary>
@@ -121,11 +109,9 @@
         /// <exception cref="ArgumentNullException"><paramref name="schema"/> is null.</exception>
         public void RemoveSchema(IXmpSchema schema)
         {
-            if (schema == null)
-                throw new ArgumentNullException(nameof(schema));
             // Only the first matching entry is removed. A schema that is not present is ignored
             // without error.
-            m_schemas.Remove(schema);
+            m_schemas.Remove(RequireNotNull(schema, nameof(schema)));
         }
 
         /// <summary>
@@ -142,5 +128,33 @@
         }
 
         private List<IXmpSchema> m_schemas = new List<IXmpSchema>();
+
+        /// <summary>
+        /// Checks a required argument and passes it through.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="paramName">The parameter name to report in the exception.</param>
+        /// <returns>The checked argument, which is never null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        private static T RequireNotNull<T>(T value, string paramName)
+            where T : class
+        {
+            if (value == null)
+                throw new ArgumentNullException(paramName);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies an optional byte array.
+        /// </summary>
+        /// <param name="source">The array to copy, or null.</param>
+        /// <returns>A separate array with the same bytes, or null if there is no source.</returns>
+        private static byte[] CloneBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+            return (byte[])source.Clone();
+        }
     }
 }
